The geometry tests cover each tool along one main path and leave much of its behaviour unchecked. The transfer test never looks at normals, the first submesh, the first frame of a shape, or the second shape's offsets. It also only targets an engine mesh. The welder is never tested with a distance that should not merge, a duplicate that only a second submesh uses, or a refused mesh that could have been merged. The baker is never run at full weight, with several shapes summed, or with no active shape. The bitmask is not tested at exact word sizes or with all flags set or clear. The texture sampler only checks the horizontal axis. Cover these cases so regressions in the mesh tools are caught.

This test class checks four pieces of the geometry library: the mesh transfer, the vertex welder, the morph baker and the mask samplers. Each one but the welder gets a single scenario, and each scenario asserts only part of what it sets up. Many faults could get past these tests. A transfer could drop normals, lose the first submesh, mix up frame order or drop one channel of a blend shape offset. The welder could ignore its distance limit or forget to remap a second submesh. The baker could scale by a wrong factor or fail to sum shapes. The bitmask could be sized one word short or long at a word boundary. I want to close these gaps by adding cases, without loosening anything that is already asserted.

Start with the transfer test. It fills vertices, normals, tangents and uv on the source. It then asserts vertices, tangents and uv on the engine mesh but never normals, so I add that comparison next to the others. It checks that submesh 1 holds 2,1,0 but never that submesh 0 holds 0,1,2. A transfer that writes the last submesh's indices into every slot would pass today. Asserting both submeshes rules that out.

For the blend shapes, the test checks the frame count of Smile, the weight of its second frame, the name of Blink, and the normals and positions of Smile's second frame. So I add the name "Smile" for index 0, the weight 50 of frame 0, and the single frame of Blink. For the offsets, Smile frame 1 should also have zero tangents. Smile frame 0 should have Deltas in its positions and nothing in its normals. Blink frame 0 should have Deltas in its tangents and nothing in its positions. Deltas puts each vertex's offset on its own axis, so a swapped channel or vertex shows up directly. I can reuse the same v, n, t arrays across calls because each GetBlendShapeFrameVertices call fills them again.

MeshTransfer.Transfer takes two IMesh values, yet the only test gives it a Unity3dMesh target. I add a test that transfers one software mesh into another. It checks all four vertex arrays, both submeshes through GetTriangles on the target, and a single Blink shape with its name, frame count and tangent-only offsets. This covers the software side of the interface without touching the engine. I leave out EngineHost.Reset there, as the existing welder tests do, since no engine object is involved.

The welder test shows merging within 0.01 and chain merging. It never shows the limit keeping vertices apart, so a welder that merged everything would pass its first half. The new test sets MaxDistance to 0.001 on a mesh whose fourth vertex, (0, 1.005, 0), lies 0.005 from vertex 2. All four vertices must stay, and the triangles 0,1,2,0,1,3 must stay as they are. The same test builds a mesh with vertices zero, right, up, right. Submesh 0 is 0,1,2 and submesh 1 is 3,2,0. At 0.01 the duplicate of vertex 1 disappears, leaving zero, right, up, and submesh 1 must become 1,2,0. Submesh 0 must still read 0,1,2. The existing merge test uses one submesh only, so this is the first check that remapping reaches every submesh.

The first welder test already shows the welder drops a duplicate and shifts later indices down (vertex 4 became 3), so expecting vertex 3 to vanish here is consistent with it. Options is taken from Options.Default and changed through a local, as the existing test does. I do the same and reuse the local for the second mesh.

The refusal test asserts that Apply throws InvalidOperationException for a mesh with bone weights and for a mesh with a blend shape. But the refused meshes come from MakeTriangleMesh and have no vertices that could merge, so nothing shows whether the welder changes the mesh before it refuses. I add a skinned mesh that does have a duplicate: zero, right, up, right, with one submesh 0,1,2,3,2,0 and four bone weights. After the throw it must still have four vertices and the same triangles. If the check moved after the merge step, this would catch it.

The baker test runs a single shape at weight 0.5, with one shape ignored and one at negative weight. From its comment and expected values, a weight of 0.5 on a frame at 100 gives half the offsets. So a weight of 1 should give the full offsets. The new test puts two shapes on one mesh. "Positions" has Deltas only in positions, and "Both" has Deltas in positions and tangents. Both are set to weight 1 in a WeightKeeper(2).

With those weights the positions must get every offset twice. Vertex 0 goes from (0,0,0) to (2,0,0), vertex 1 from (1,0,0) to (1,4,0), and vertex 2 from (0,1,0) to (0,1,6). The tangents get the offsets once and keep w, giving (2,0,0,1), (1,2,0,1) and (1,0,3,-1). The existing test's (1.5,0,0,1) shows tangents are not renormalised, so these sums are what I expect. Normals must equal the source because neither shape offsets them. I also check submesh 0, since the old test only checked submesh 1. All these values are small integers, so exact float comparison is safe.

The same test then bakes with a fresh WeightKeeper(2). The existing comment says an unset shape stays at weight 0. The baked mesh must therefore match the source's vertices, normals and tangents. That confirms the baker copies the source untouched when no shape is active, instead of skipping the copy. I bake into a second Mesh so the first result does not affect this check.

For the bitmask, the current test uses 130 flags and expects 3 words. That leaves the exact-fit sizes untested, and exact fits are where a ceiling division usually goes wrong. The new test expects one word for 64 flags and two for 65. Then it sets all 128 flags and checks that IsMasked is true everywhere. That includes bit 63 of each word, the sign bit of a long, where a careless shift or an int literal goes wrong. Last, 130 clear flags must compress to three zero words, and every index must read false.

The texture part maps only u: a 2×1 texture, black on the left, with u values 0.25, 0.3 and 0.75. Nothing checks that v selects rows, so a sampler that ignored v would pass. I add a 1×2 texture with black at row 0 and white at row 1, and uv (0.5, 0.25) and (0.5, 0.75). The first must be masked and the second not. Row 0 is the bottom in the engine's pixel coordinates, and v = 0.25 is the centre of that bottom texel, just as u = 0.25 is the centre of the left texel in the existing case. Either nearest or bilinear lookup gives pure black there.

All additions use only calls the file already makes in the same form, plus Assert.Single from xUnit, so no new imports are needed. Existing assertions stay as written, and the one comment about Smile's frame 1 stays true. I extend it with a line describing frame 0 and Blink. Each new case targets one specific failure of the tool under test and checks values that follow directly from the Deltas layout.

@@ -45,18 +45,55 @@
             MeshTransfer.Transfer(source, target);
 
             Assert.Equal(source.vertices, engineMesh.vertices);
+            Assert.Equal(source.normals, engineMesh.normals);
             Assert.Equal(source.tangents, engineMesh.tangents);
             Assert.Equal(source.uv, engineMesh.uv);
             Assert.Equal(2, engineMesh.subMeshCount);
+            Assert.Equal(new[] { 0, 1, 2 }, engineMesh.GetTriangles(0));
             Assert.Equal(new[] { 2, 1, 0 }, engineMesh.GetTriangles(1));
             Assert.Equal(2, engineMesh.blendShapeCount);
+            Assert.Equal("Smile", target.GetBlendShapeName(0));
             Assert.Equal(2, target.GetBlendShapeFrameCount(0));
+            Assert.Equal(50f, target.GetBlendShapeFrameWeight(0, 0));
             Assert.Equal(100f, target.GetBlendShapeFrameWeight(0, 1));
             Assert.Equal("Blink", target.GetBlendShapeName(1));
+            Assert.Equal(1, target.GetBlendShapeFrameCount(1));
             Vector3[] v = new Vector3[3], n = new Vector3[3], t = new Vector3[3];
             // Frame 1 of Smile carries the offsets only in its normals.
             target.GetBlendShapeFrameVertices(0, 1, v, n, t);
             Assert.Equal(Deltas, n);
+            Assert.Equal(new Vector3[3], v);
+            Assert.Equal(new Vector3[3], t);
+            // Frame 0 of Smile carries them only in its positions, and Blink only in its tangents.
+            target.GetBlendShapeFrameVertices(0, 0, v, n, t);
+            Assert.Equal(Deltas, v);
+            Assert.Equal(new Vector3[3], n);
+            target.GetBlendShapeFrameVertices(1, 0, v, n, t);
+            Assert.Equal(Deltas, t);
+            Assert.Equal(new Vector3[3], v);
+        }
+
+        [Fact]
+        public void MeshTransferBetweenSoftwareMeshesKeepsSubmeshesAndBlendShapes()
+        {
+            IMesh source = MakeTriangleMesh();
+            source.AddBlendShapeFrame("Blink", 100f, new Vector3[3], new Vector3[3], Deltas);
+            IMesh target = new SoftwareMesh();
+
+            MeshTransfer.Transfer(source, target);
+
+            Assert.Equal(source.vertices, target.vertices);
+            Assert.Equal(source.normals, target.normals);
+            Assert.Equal(source.tangents, target.tangents);
+            Assert.Equal(source.uv, target.uv);
+            Assert.Equal(new[] { 0, 1, 2 }, target.GetTriangles(0));
+            Assert.Equal(new[] { 2, 1, 0 }, target.GetTriangles(1));
+            Assert.Equal("Blink", target.GetBlendShapeName(0));
+            Assert.Equal(1, target.GetBlendShapeFrameCount(0));
+            Vector3[] v = new Vector3[3], n = new Vector3[3], t = new Vector3[3];
+            target.GetBlendShapeFrameVertices(0, 0, v, n, t);
+            Assert.Equal(Deltas, t);
+            Assert.Equal(new Vector3[3], n);
             Assert.Equal(new Vector3[3], v);
         }
 
@@ -88,6 +125,34 @@
         }
 
         [Fact]
+        public void VertexWelderLeavesVerticesBeyondTheDistanceAndRemapsEverySubmesh()
+        {
+            IMesh mesh = new SoftwareMesh();
+            // Vertex 3 lies 0.005 from vertex 2, outside a 0.001 limit, so nothing is merged.
+            mesh.vertices = new[] { Vector3.zero, Vector3.right, Vector3.up, new Vector3(0f, 1.005f, 0f) };
+            mesh.SetTriangles(new[] { 0, 1, 2, 0, 1, 3 }, 0);
+            var options = VertexWelder.Options.Default;
+            options.MaxDistance = 0.001f;
+
+            new VertexWelder(options).Apply(mesh);
+
+            Assert.Equal(4, mesh.vertexCount);
+            Assert.Equal(new[] { 0, 1, 2, 0, 1, 3 }, mesh.GetTriangles(0));
+
+            // Vertex 3 repeats vertex 1 and is used only by the second submesh, which is
+            // remapped as well.
+            mesh = new SoftwareMesh();
+            mesh.vertices = new[] { Vector3.zero, Vector3.right, Vector3.up, Vector3.right };
+            mesh.SetTriangles(new[] { 0, 1, 2 }, 0);
+            mesh.SetTriangles(new[] { 3, 2, 0 }, 1);
+            options.MaxDistance = 0.01f;
+            new VertexWelder(options).Apply(mesh);
+            Assert.Equal(new[] { Vector3.zero, Vector3.right, Vector3.up }, mesh.vertices);
+            Assert.Equal(new[] { 0, 1, 2 }, mesh.GetTriangles(0));
+            Assert.Equal(new[] { 1, 2, 0 }, mesh.GetTriangles(1));
+        }
+
+        [Fact]
         public void VertexWelderKeepsVerticesWhoseAttributesDifferAndRefusesSkinnedOrMorphedMeshes()
         {
             IMesh mesh = MakeTriangleMesh();
@@ -105,6 +170,15 @@
             IMesh morphed = MakeTriangleMesh();
             morphed.AddBlendShapeFrame("Smile", 100f, Deltas, Deltas, Deltas);
             Assert.Throws<InvalidOperationException>(() => welder.Apply(morphed));
+
+            // A refused mesh keeps all its vertices even when some of them could be merged.
+            IMesh skinnedWithDuplicate = new SoftwareMesh();
+            skinnedWithDuplicate.vertices = new[] { Vector3.zero, Vector3.right, Vector3.up, Vector3.right };
+            skinnedWithDuplicate.SetTriangles(new[] { 0, 1, 2, 3, 2, 0 }, 0);
+            skinnedWithDuplicate.boneWeights = new BoneWeight[4];
+            Assert.Throws<InvalidOperationException>(() => welder.Apply(skinnedWithDuplicate));
+            Assert.Equal(4, skinnedWithDuplicate.vertexCount);
+            Assert.Equal(new[] { 0, 1, 2, 3, 2, 0 }, skinnedWithDuplicate.GetTriangles(0));
         }
 
         [Fact]
@@ -135,6 +209,36 @@
             Assert.Equal(new[] { 2, 1, 0 }, engineMesh.GetTriangles(1));
             // The source mesh itself is left as it was.
             Assert.Equal(new[] { Vector3.zero, Vector3.right, Vector3.up }, source.vertices);
+        }
+
+        [Fact]
+        public void MorphMeshBakerSumsFullyWeightedShapesAndCopiesTheSourceWhenNoneApply()
+        {
+            EngineHost.Reset();
+            IMesh source = MakeTriangleMesh();
+            IMesh shapes = MakeTriangleMesh();
+            shapes.AddBlendShapeFrame("Positions", 100f, Deltas, new Vector3[3], new Vector3[3]);
+            shapes.AddBlendShapeFrame("Both", 100f, Deltas, new Vector3[3], Deltas);
+            // Both shapes at full weight: the positions get each offset twice, the tangents once.
+            var weights = new WeightKeeper(2);
+            weights.SetWeight(0, 1f);
+            weights.SetWeight(1, 1f);
+            var engineMesh = new Mesh();
+
+            new MorphMeshBaker(source).Bake(new Unity3dMesh(engineMesh), new MultiMeshOffsetProvider(new[] { shapes }), weights);
+
+            // For example, (0,1,0) plus twice (0,0,3) gives (0,1,6).
+            Assert.Equal(new[] { new Vector3(2f, 0f, 0f), new Vector3(1f, 4f, 0f), new Vector3(0f, 1f, 6f) }, engineMesh.vertices);
+            Assert.Equal(new[] { new Vector4(2f, 0f, 0f, 1f), new Vector4(1f, 2f, 0f, 1f), new Vector4(1f, 0f, 3f, -1f) }, engineMesh.tangents);
+            Assert.Equal(source.normals, engineMesh.normals);
+            Assert.Equal(new[] { 0, 1, 2 }, engineMesh.GetTriangles(0));
+
+            // With every weight at 0 the baked mesh matches the source.
+            var idle = new Mesh();
+            new MorphMeshBaker(source).Bake(new Unity3dMesh(idle), new MultiMeshOffsetProvider(new[] { shapes }), new WeightKeeper(2));
+            Assert.Equal(source.vertices, idle.vertices);
+            Assert.Equal(source.normals, idle.normals);
+            Assert.Equal(source.tangents, idle.tangents);
         }
 
         [Fact]
@@ -165,6 +269,41 @@
             Assert.True(fromTexture.IsMasked(0));
             Assert.False(fromTexture.IsMasked(1));
             Assert.True(fromTexture.IsMasked(2));
+
+            // Rows work the same way: V 0.25 falls on the black bottom texel and 0.75 on the
+            // white top one.
+            var column = new Texture2D(1, 2);
+            column.SetPixel(0, 0, Color.black);
+            column.SetPixel(0, 1, Color.white);
+            column.Apply();
+            var uvColumn = new[] { new Vector2(0.5f, 0.25f), new Vector2(0.5f, 0.75f) };
+            var fromColumn = new MeshMaskSamplerBitmask(MeshMaskSamplerBitmask.Compress(2, new MeshMaskSamplerTexture2D(uvColumn, column)));
+            Assert.True(fromColumn.IsMasked(0));
+            Assert.False(fromColumn.IsMasked(1));
+        }
+
+        [Fact]
+        public void MaskBitmaskSizesWordsExactlyAndKeepsEveryBitOfFullWords()
+        {
+            EngineHost.Reset();
+            // 64 flags fit one word, and one more flag needs a second.
+            Assert.Single(MeshMaskSamplerBitmask.Compress(64, new MeshMaskSamplerBoolFlags(new bool[64])));
+            Assert.Equal(2, MeshMaskSamplerBitmask.Compress(65, new MeshMaskSamplerBoolFlags(new bool[65])).Length);
+
+            // Every flag set across two full words, including the top bit of each word.
+            var all = new bool[128];
+            for (int i = 0; i < all.Length; i++)
+                all[i] = true;
+            var full = new MeshMaskSamplerBitmask(MeshMaskSamplerBitmask.Compress(all.Length, new MeshMaskSamplerBoolFlags(all)));
+            for (int i = 0; i < all.Length; i++)
+                Assert.True(full.IsMasked(i));
+
+            // With no flag set every word is zero.
+            long[] none = MeshMaskSamplerBitmask.Compress(130, new MeshMaskSamplerBoolFlags(new bool[130]));
+            Assert.Equal(new long[3], none);
+            var empty = new MeshMaskSamplerBitmask(none);
+            for (int i = 0; i < 130; i++)
+                Assert.False(empty.IsMasked(i));
         }
     }
 }
